The fast pool hands its instances out in strict rotation, so it can take back an object that is still in use while others sit released and idle. An effect that is still playing then gets cut off for no reason. We want a pool to be able to opt in, when it is created, to getting an idle instance whenever there is one. Only when every instance is busy should it recycle one, and then the one handed out longest ago. Capacity stays fixed, and pools that do not ask for this must behave exactly as they do today.

GetObject takes the slot at _currentIndex, moves the index on by one modulo the pool length, and returns whatever sits in that slot. Nothing in that choice looks at the instance. The header says as much: the set is handed out in strict rotation whether or not the previous user has finished. That is cheap and predictable, but it means a long-lived object can be reclaimed while a neighbour that was released long ago lies unused.

A pool of three shows it. Three calls return slots 0, 1 and 2. The user of slot 1 finishes and releases it, while 0 and 2 are still busy. Under the present lines the fourth call reads _currentIndex, which is 0 again, and hands out slot 0 from under its user. Slot 1 was free and would have served without disturbing anyone.

The rotation itself is a fair default for short effects of equal length, and I do not want to change it for existing pools. AvatarController, for one, builds its step effect pool from a prefab and a capacity of 5 and walks ObjectsInPool afterwards; it should see the same order as now. So the new behaviour is an opt-in at construction: a fourth constructor argument, preferIdle, with the three-argument form passing false. Every existing call still compiles and lands on the old path.

The next question is how to know that an instance is idle. The pool could keep its own in-use flags and clear them in ReleaseObject, but that method is deliberately empty, and a flag would only be right if every release went through it. The instance already carries the answer: the header says all are parked inactive and that taking one reactivates it, and releasing one probably deactivates it again. Reading the active state keeps ReleaseObject empty, and I only extend its comment to say where the information comes from. That Release really switches the object off in the pooled object class is the one thing I still have to check there.

I read activeSelf and not activeInHierarchy. The pool accepts a container transform, and someone may switch that container off for a while. With activeInHierarchy every child would then look idle, and the pool would hand out busy ones. activeSelf reflects only the object's own switch. A user who deactivates an object by hand without releasing it will also have it counted as idle, which seems reasonable to me, since nothing is showing any more.

When everything is busy, something has to be recycled, because the capacity is fixed. Falling back to _currentIndex looks tempting, but once slots can be passed over, the index no longer points at the oldest user. I therefore keep a number per slot in _lastHandOut, taken from a running _handOutCount at each call, and recycle the live slot with the smallest number. Growing the pool instead would go against its purpose of being created once with a known size.

Continuing the example with the option on, the fourth call scans from 0, finds it active, and returns slot 1. The index becomes 2 and the hand-out numbers are 1, 4 and 3 for slots 0, 1 and 2. If all three are still busy at the fifth call, the scan starts at 2, notes its 3, then meets slot 0 with 1 and prefers it, and slot 1 with 4 changes nothing. Slot 0 is recycled, which is indeed the longest held. The bare index would have picked slot 2.

The scan begins at _currentIndex, so idle instances are still used in turn and not always from slot 0. The index must then advance from the slot actually chosen, which is why the modulo line now works from index. With the option off, index equals _currentIndex, so that line gives the same result as before. Recording the hand-out number in both modes costs one array write and one counter increment, and saves a second branch.

Destroyed instances need a decision. A destroyed one can be neither woken nor recycled, and asking it for its gameObject would fail, so the scan skips it with Unity's own null test. If every slot is destroyed, the scan has no candidate and returns _currentIndex, so the caller gets the same kind of dead reference the plain rotation would give. With a capacity of 0 the loop never runs and the modulo in GetObject still throws DivideByZeroException, as its comment describes, in either mode.

The cost is a scan over the slots for pools that opt in, at worst the full length when all are busy. For a handful of effects this is negligible, and pools that do not opt in never enter the helper. The two extra fields for bookkeeping amount to one long per slot plus a counter, which allocates nothing after construction. The header and the round robin comment also need a word, since strict rotation is no longer true for every pool.

Tests should pin the default first: with capacity 3 and one slot released, the order is still 0, 1, 2, 0. With the option on, I would check that the released slot 1 comes fourth, that slot 0 comes fifth when nothing else is released, that an inactive container does not make busy instances look idle, and that a destroyed instance is passed over while a live one remains.

@@ -1,6 +1,8 @@
 /*
  * Pre-creates a fixed set of prefab instances, all parked inactive, and hands them out in strict
- * rotation whether or not the previous user has finished. Taking one reactivates and resets it, so
+ * rotation whether or not the previous user has finished. A pool built to prefer idle instances
+ * passes over active ones and recycles the one handed out longest ago only when none is idle.
+ * Taking one reactivates and resets it, so
  * callers always get restored state, while releasing records nothing.
  */
 using UnityEngine;
@@ -16,15 +18,29 @@
     
     private int _currentIndex;
 
+    private bool _preferIdle;
+
+    // For each slot, the value of _handOutCount when it was last handed out.
+    private long[] _lastHandOut;
+
+    private long _handOutCount;
+
     public FastGameObjectPool(PooledGameObject prefab, int capacity) : this(prefab, capacity, null)
     {
     }
 
-    public FastGameObjectPool(PooledGameObject prefab, int capacity, Transform container)
+    public FastGameObjectPool(PooledGameObject prefab, int capacity, Transform container) : this(prefab, capacity, container, false)
+    {
+    }
+
+    // With preferIdle set, an instance that is still active is only taken when no idle one is left.
+    public FastGameObjectPool(PooledGameObject prefab, int capacity, Transform container, bool preferIdle)
     {
         _container = container;
         _prefab = prefab;
+        _preferIdle = preferIdle;
         _pool = new PooledGameObject[capacity];
+        _lastHandOut = new long[capacity];
         
         // prepare
         for(int i = 0; i < _pool.Length; ++i)
@@ -57,10 +73,11 @@
 
     public override PooledGameObject GetObject()
     {
-        int index = _currentIndex;
-        // Round robin: with capacity 3, calls return slots 0, 1, 2, 0; a capacity of 0 makes this
-        // modulo throw DivideByZeroException.
-        _currentIndex = (_currentIndex + 1) % _pool.Length;
+        int index = _preferIdle ? FindPreferredIndex() : _currentIndex;
+        // Round robin: with capacity 3, calls return slots 0, 1, 2, 0 unless idle instances are
+        // preferred; a capacity of 0 makes this modulo throw DivideByZeroException.
+        _currentIndex = (index + 1) % _pool.Length;
+        _lastHandOut[index] = ++_handOutCount;
 
         PooledGameObject result = _pool[index];
 
@@ -80,7 +97,8 @@
     {
         // since it's the fast pool
         // don't need to care
-        // about releasing the item
+        // about releasing the item;
+        // whether it is idle is read from its active state
     }
 
     public override void ReleaseAllObjects()
@@ -95,4 +113,36 @@
     {
         return _prefab;
     }
+
+    // Returns the first idle slot in rotation order, or else the live slot handed out longest ago.
+    private int FindPreferredIndex()
+    {
+        int oldest = -1;
+
+        for(int i = 0; i < _pool.Length; ++i)
+        {
+            int candidate = (_currentIndex + i) % _pool.Length;
+            PooledGameObject instance = _pool[candidate];
+
+            // a destroyed instance can be neither woken nor recycled
+            if(!instance)
+            {
+                continue;
+            }
+
+            // activeSelf, so that an inactive container doesn't make busy instances look idle
+            if(!instance.gameObject.activeSelf)
+            {
+                return candidate;
+            }
+
+            if(oldest < 0 || _lastHandOut[candidate] < _lastHandOut[oldest])
+            {
+                oldest = candidate;
+            }
+        }
+
+        // without any live instance, stay with the plain rotation
+        return oldest < 0 ? _currentIndex : oldest;
+    }
 }
